The date filter in the record list does not hold on to the range the user applied. After pressing the filter button, merely changing or clearing one of the date editors alters the rows and page count at the next refresh, though the filter was never pressed again. Someone paging through one month can land in rows from a different range, or in the unfiltered list. The list should keep the range that was in the editors at the last filter press, until the next press. Pressing it with either date empty should still show everything.

The filter button does only one thing with the dates today: it sets useDateFilter to true and calls RefreshPage. It takes no copy of the range. The range is read inside the refresh, straight from fromDateEdit.EditValue and toDateEdit.EditValue, once for the count query, once to decide whether the filter piece goes into the page query, and once more for that query's parameters. So the flag really means "look at the editors from now on", not "this range is applied".

That turns the editors into live input for any refresh after the first press. The page query is built with an offset of pageIndex times PageSize, and an offset only makes sense against the same set of rows the user has been paging through. If the dates change between two pages, the offset is applied to a different set. The paging buttons, the reload handlers and the refresh after a delete probably all go through these lines, so each of them can switch the range without the user asking for it.

Take a user who picks 1 March to 31 March and presses the filter. The count and page queries get 1 March and 1 April, since the upper bound is moved one day on. The user then sets the end editor to 30 April, does not press the filter, and turns a page. Under the present lines both queries now get 1 March and 1 May, and the page count is worked out from that wider set. With the range held from the press, the same page turn still sends 1 March and 1 April.

Clearing an editor is worse. With the same applied range and the end editor emptied, the present condition is false because toDateEdit.EditValue is null. The count falls to the else branch with the unfiltered statement, and the page query leaves out the filter piece and its parameters. The next page is then a page of the whole list. With the range held, the flag is still true and both queries go on using 1 March and 1 April until the filter is pressed again.

The fix is to capture the range where the user commits to it, in OnFilterClick. Two fields keep the lower value and the already shifted upper bound, and useDateFilter becomes true only when both editors hold a value at that moment. The refresh then needs just the flag and the two fields, so the three conditions shrink to the same simple test and cannot disagree. I could instead refresh whenever an editor changes, but that makes the button pointless and runs queries on a half-entered range. Locking the editors after a press would also work, but it gets in the way of preparing the next range.

Pressing the filter with one or both editors empty has to keep giving the full list, as the null checks do today. That now happens because the press sets the flag to false. One consequence is deliberate: today such a press leaves the flag on, and filling in the dates afterwards starts filtering at the next refresh by itself. After the change those dates wait for a press. I keep the lower value as the plain object from the editor and the upper one as a DateTime, so AddParameter receives the same kinds of argument as before. The upper bound is converted before either field or the flag is set, so a failing conversion leaves the previous range whole.

I leave pageIndex alone when the filter is pressed. Whether a new range should open on its first page is a separate question, and this problem does not depend on it. The comment on useDateFilter does have to change, since it says the flag never goes back once set. ReportForm35 creates the form with the parameterless constructor, which this does not touch.

A test should apply a range, change the end editor, refresh, and check that the count and page queries both get the original two values. It should then clear an editor and refresh with the same expectation, and finally press the filter with that editor empty and expect the unfiltered count. A last case should press the filter with a new complete range and see the new values used, with the upper bound one day past the chosen end date.

@@ -48,10 +48,19 @@
     /// </summary>
     private PostgresAccess dataAccess;
     /// <summary>
-    /// Set to true by the filter button. No code shown here resets it, so once set, the date filter
-    /// applies for the rest of the form's life.
+    /// True while a date range is applied. Only the filter button changes it: on when both date
+    /// editors hold a value at the click, off otherwise.
     /// </summary>
     private bool useDateFilter;
+    /// <summary>
+    /// The lower bound taken from the editor at the last filter click. Later edits in the date
+    /// editors do not touch it. It is used only while useDateFilter is true.
+    /// </summary>
+    private object filterFrom;
+    /// <summary>
+    /// The upper bound taken at the same click, already moved one day past the chosen date.
+    /// </summary>
+    private System.DateTime filterTo;
     private int result;
 
     private System.ComponentModel.IContainer components;
@@ -166,17 +175,15 @@
         pages = 0L;
         this.countAccess = new PostgresAccess(SharedState.CurrentSession);
         this.listAccess = new PostgresAccess(SharedState.CurrentSession);
-        // The dates are used only when the filter is on and both editors hold a value. Otherwise
-        // the unfiltered count is used.
-        if (this.useDateFilter && this.fromDateEdit.EditValue != null && this.toDateEdit.EditValue != null)
+        // The range comes from the last filter click, not from the editors, so dates that are
+        // still being edited do not change the list. Without a range the unfiltered count is used.
+        if (this.useDateFilter)
         {
             // The filtered count wraps the same three SQL pieces that the page query uses into a
             // subquery, so both queries count and list the same rows.
             this.countAccess.Prepare("SELECT COUNT(*) AS " + StringTable.GetString2(-1716738430) + " FROM (" + StringTable.GetString2(-1717201204) + StringTable.GetString2(-1717201237) + StringTable.GetString2(-1717201324) + ") AS filtered_rows");
-            this.countAccess.AddParameter(StringTable.GetString2(-1716972832), this.fromDateEdit.EditValue);
-            // Moves the upper bound one day past the chosen date so that rows from anywhere on the
-            // chosen end day are still covered.
-            this.countAccess.AddParameter(StringTable.GetString2(-1716972833), System.Convert.ToDateTime(this.toDateEdit.EditValue).AddDays(1.0));
+            this.countAccess.AddParameter(StringTable.GetString2(-1716972832), this.filterFrom);
+            this.countAccess.AddParameter(StringTable.GetString2(-1716972833), this.filterTo);
         }
         else
             this.countAccess.Prepare(StringTable.GetString2(-1717201156));
@@ -225,7 +232,7 @@
         else
             this.pageLabel.Text = StringTable.GetString2(-1716738442) + (this.pageIndex + 1L).ToString() + StringTable.GetString2(-1716738437) + pages.ToString();
         sql = StringTable.GetString2(-1717201204);
-        if (this.useDateFilter && this.fromDateEdit.EditValue != null && this.toDateEdit.EditValue != null)
+        if (this.useDateFilter)
             sql += StringTable.GetString2(-1717201237);
         sql += StringTable.GetString2(-1717201324);
         // The page suffix is built from PageSize and the offset pageIndex * PageSize. For example,
@@ -234,10 +241,10 @@
         this.listAccess.Prepare(sql);
         // The page query needs the same two date parameters as the count query whenever the date
         // filter piece was added to the SQL.
-        if (this.useDateFilter && this.fromDateEdit.EditValue != null && toDateEdit.EditValue != null)
-        {
-            this.listAccess.AddParameter(StringTable.GetString2(-1716972832), this.fromDateEdit.EditValue);
-            this.listAccess.AddParameter(StringTable.GetString2(-1716972833), System.Convert.ToDateTime(this.toDateEdit.EditValue).AddDays(1.0));
+        if (this.useDateFilter)
+        {
+            this.listAccess.AddParameter(StringTable.GetString2(-1716972832), this.filterFrom);
+            this.listAccess.AddParameter(StringTable.GetString2(-1716972833), this.filterTo);
         }
         table = null;
         if (this.listAccess.Fill(tableName, ref table, true) > 0)
@@ -308,9 +315,21 @@
         e.Allow = false;
     }
 
+    /// <summary>
+    /// Takes the range from the date editors once, and every refresh uses it until the next click.
+    /// With either editor empty, the filter is turned off and the full list is shown.
+    /// </summary>
     private void OnFilterClick(object sender, EventArgs e)
     {
-        this.useDateFilter = true;
+        bool hasRange = this.fromDateEdit.EditValue != null && this.toDateEdit.EditValue != null;
+        if (hasRange)
+        {
+            // Moves the upper bound one day past the chosen date so that rows from anywhere on the
+            // chosen end day are still covered.
+            this.filterTo = System.Convert.ToDateTime(this.toDateEdit.EditValue).AddDays(1.0);
+            this.filterFrom = this.fromDateEdit.EditValue;
+        }
+        this.useDateFilter = hasRange;
         this.RefreshPage();
     }
 
